Fix how the language picker handles the user's choice. Choosing the language that is already in use should do nothing except close the picker. Today that is recognised only when the chosen object is the very same instance as the current one, so an equal language from a freshly loaded list triggers a pointless language change. Also, if changing the language fails, the picker stays on screen although it no longer reacts to any further choice. A choice should always close the picker, whether or not the change succeeds, and failures must not be hidden.

The picker listens for one selection only: the event stream goes through Take(1), and the handler then does two things in sequence. It changes the content language if the picked one is a different object, and it dismisses the dialog. Both steps have a weakness. The test for "already in use" is ReferenceEquals, and the dismissal is reached only if SetContentLanguageAsync returns normally.

The identity test disagrees with the way the picker is set up. LanguageSelectorViewModel receives contentLanguage.Id, so the current language is handed over by Id, yet the pick is judged by object reference. The list is loaded after construction, and its entries probably carry their own Language instances; I still have to check that. Whenever they do, picking the current language counts as a change. Say the current content language is instance A with Id 7 and the list offers instance B, also with Id 7. Under the present lines ReferenceEquals(B, A) is false, so SetContentLanguageAsync(B) runs and the page probably reloads for nothing. Comparing the Ids gives equal values, so the call is skipped and only the dismissal happens. If the user picks Id 9 instead, both versions call SetContentLanguageAsync, as they should.

The second weakness is worse for the user when it strikes. Suppose Id 9 is picked and SetContentLanguageAsync throws. The handler stops at that await and DismissAsync is never called. By then Take(1) has already completed the subscription, so if the app survives the exception, the dialog is still up and any further pick falls on deaf ears; only its cancel action is left. With the dismissal in a finally block, the same failure closes the dialog first and then continues outward. The page underneath is reachable again and the user can open the picker afresh.

I considered letting the user retry inside the open dialog by dropping Take(1). That would let a second pick arrive while the first change is still being awaited, so two language changes could overlap and dismissal could run twice. Keeping the one-shot rule and guaranteeing that the one handled pick closes the dialog is simpler and keeps the existing contract. I also do not want a catch that swallows the exception. This helper has no means of telling the user what went wrong, and silently closing would look like success. The exception therefore still leaves through the async handler as it does now, only after the dismissal. That means this does not make a failing change harmless; it just stops the failure from stranding the dialog.

The try/finally makes the lambda rather heavy in the middle of an Rx chain, so I move the handling into a private method and leave the chain to say when a pick counts. The comparison gets a small method of its own, using object.Equals on the two Ids, which works whatever type Id has and does not depend on that type defining an equality operator. The comments that describe the pick need to follow, since the old one speaks explicitly of the same instance.

One edge case remains in the finally block: if the language change and DismissAsync both throw, the exception from the dismissal replaces the first one. I accept that, because it takes two independent failures and the alternative is more bookkeeping than it is worth. The public signature does not move. PublicationsByTypeViewModel and PublicationsConventionReleasesViewModel both call ShowLanguageSelectorAsync as an ordinary static method and return its task, and that keeps compiling unchanged.

A test should use a fake page and a fake dialog service and pin down three picks. A different instance with the same Id must produce no SetContentLanguageAsync call and one dismissal. A different Id must produce one call with the picked language, followed by one dismissal. A different Id with a page that throws must still produce one dismissal, and the exception must still surface instead of vanishing. The first and third of these fail against the present lines, while the second guards the normal path.

@@ -2,7 +2,8 @@
  * Opens a language picker as a dialog and changes the content language when the user picks one. A
  * LanguageSelectorViewModel is built for the filter and the current content language. A one-shot
  * subscription to its selection events is registered next, then the list is loaded. Only after
- * that is the dialog shown at the anchor toolbar item.
+ * that is the dialog shown at the anchor toolbar item. A pick changes the content language only
+ * when its Id differs from the current one, and it closes the dialog even if the change fails.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,18 +33,15 @@
             var languageSelectorViewModel = new LanguageSelectorViewModel(filter, contentLanguage.Id);
             // Events raised before loading finishes are ignored, and Take(1) ends the subscription
             // after the first pick. The subscription is also tied to the caller's disposable.
+            // No later pick is handled, so the first one has to close the dialog in every case.
             languageSelectorViewModel.SelectedViewModelChangeEvents
                 .Where(ev => languageSelectorViewModel.HasLoaded)
                 .Take(1)
-                .Subscribe(async ev =>
-                {
-                    // Picking the Language instance already in use skips the change but still
-                    // closes the dialog.
-                    if (!ReferenceEquals(ev.SelectedViewModel.Language, contentLanguage))
-                        await viewModel.SetContentLanguageAsync(ev.SelectedViewModel.Language);
-
-                    await dialogService.DismissAsync();
-                })
+                .Subscribe(async ev => await ApplyPickAsync(
+                    viewModel,
+                    ev.SelectedViewModel.Language,
+                    contentLanguage,
+                    dialogService))
                 .DisposeWith(disposable);
 
             var dialog = new Dialog(new ContentPage
@@ -58,5 +56,30 @@
 
             await dialogService.ShowAsync(dialog, anchor, anchorToolbarItemIndex);
         }
+
+        // Picking the language already in use skips the change but still closes the dialog. A
+        // failed change closes it too, and the exception then carries on to the handler.
+        private static async Task ApplyPickAsync(
+            ILanguageSelectorPage viewModel,
+            Language pickedLanguage,
+            Language contentLanguage,
+            IDialogService dialogService)
+        {
+            try
+            {
+                if (!IsSameLanguage(pickedLanguage, contentLanguage))
+                    await viewModel.SetContentLanguageAsync(pickedLanguage);
+            }
+            finally
+            {
+                await dialogService.DismissAsync();
+            }
+        }
+
+        // The same language can be represented by different instances, so only the Ids count.
+        private static bool IsSameLanguage(Language first, Language second)
+        {
+            return object.Equals(first.Id, second.Id);
+        }
     }
 }
